In the fiber type dialog, removing a wavelength parameter is final. One wrong click on Remove discards the row with whatever values were typed into it, and the user must either retype them or cancel the dialog and lose every other change. Please let the user bring back removed parameters while the dialog is open, latest removal first, each in its former position and with its values intact. A restored row must never duplicate a wavelength that another row now uses. The option should be available only when there is something to bring back. Saving should work as before.

RemoveParameter looks up the selected row's index and calls Parameters.Remove on it. From then on the dialog keeps no deliberate record of that row: the index lives in a local variable and the child view model simply leaves the collection. Anything the user typed into that child is gone as far as the dialog is concerned. That is a harsh outcome for a single click, particularly in edit mode, where the values may have been entered long ago and exist nowhere else on screen.

The ways back today are poor. Adding a parameter creates a new row with a generated wavelength, so the old values have to be retyped. Cancelling throws away the other edits too. What is missing is memory of what was removed and where it stood, plus an action that uses it.

I want to keep the removed child view models themselves rather than copies of their fields. The instance already carries the edited values, and reusing it means I need no knowledge of which properties a parameter has. Alongside each one I store the index it had. A stack suits this, because indexes recorded one after another are only meaningful when the removals are undone in reverse. A single remembered row would be smaller, but it would silently forget the first of two mistaken removals, which is exactly when someone wants this most.

Take rows at 1310, 1550 and 1625 with 1550 selected. Today removal leaves 1310 and 1625, and the 1550 row cannot be recovered. With the change, the pair of index 1 and the 1550 row is kept first. If the user then removes 1625, which now sits at index 1 as well, a second pair goes on top. Restoring once puts 1625 back at index 1, and restoring again puts 1550 at index 1, which gives 1310, 1550, 1625 in the original order.

The recording has to happen before Parameters.Remove. A bound list control may well clear SelectedParameter as soon as the item leaves the collection, so reading the selection afterwards could store null. It also has to be conditional: with no selection, IndexOf gives -1 and nothing is removed, so nothing should be remembered either. The same check covers a selection that still points at a row no longer in the collection.

The awkward case is a wavelength that has been taken in the meantime. Suppose the 1550 row is removed and another row is then given 1550. Putting the old row back blindly would leave two parameters for one wavelength. I considered disabling the action in that situation, but the answer would depend on the wavelengths in the child rows, and I would need a dependable signal whenever one is edited. Instead the action stays enabled, selects the row that holds the wavelength, and leaves the removed one waiting. The user sees what is in the way, can change or remove it, and try again. If they remove that occupying row, though, it becomes the latest removal and comes back first, which is the consistent reading of latest first.

Availability then depends only on whether the stack is empty, and the stack changes only inside this class. I raise the change notification for it from Update, which already runs at the end of RemoveParameter and will run at the end of the restore as well. Update also serves other operations, so the notification will sometimes be redundant, but that costs nothing and avoids scattering it over several methods. It also means OK recovers: after the only row is removed, Parameters.Any() is false and CanOk is false; once the row is back, CanOk is true again provided the name is non-empty and there are no errors.

Initialize replaces the whole collection, so rows remembered from an earlier one must not leak into the new one. I clear the stack right before the new collection is built. On insertion I also cap the index at the current count. Removals and restores made through this class should keep it in range, but the collection is probably bound to an editable control, and a row taken out by another route should not turn a restore into an out-of-range exception.

Existing callers are unaffected. They pass vm.Initialize() to ShowDialogAsync and afterwards read the model through BeforeSave(), and neither signature changes. Removed rows live outside Parameters, so they do not come along with it. The view still needs a control for the new action; the Can prefix follows the CanRemoveParameter pattern, so the naming convention should probably wire up its enabled state, which has to be checked when the button is placed.

Tests should pin down the two-removal sequence above, including order and selection, and that the restored object is the same instance. They should cover removing and restoring the only row while watching CanOk, a remove call with nothing selected that leaves nothing to restore, and the occupied wavelength, where the row count stays put, the occupying row is selected and a later restore succeeds once the wavelength is free. A last one should call Initialize again after a removal and expect nothing left to bring back.

@@ -142,6 +142,13 @@
             }
         }
 
+        /// <summary>
+        /// Parameters taken out by RemoveParameter, each with the index it had at that moment. The
+        /// latest removal is on top, so undoing them in stack order keeps the indexes meaningful.
+        /// </summary>
+        private readonly Stack<KeyValuePair<int, ProtoFiberParameterViewModel>> _removedParameters =
+            new Stack<KeyValuePair<int, ProtoFiberParameterViewModel>>();
+
         private ProtoFiberParameterViewModel _selectedParameter;
 
         public ProtoFiberParameterViewModel SelectedParameter
@@ -185,6 +192,8 @@
                     HasErrors == false &&
                     Parameters.Any();
 
+            NotifyOfPropertyChange(() => CanRestoreParameter);
+
             return this;
         }
 
@@ -202,6 +211,9 @@
                 parameters = new WavelengthFactory()
                     .StandardWavelengths.Select(ProtoFiberParameterViewModel.Create);
             }
+
+            // Rows removed from an earlier collection must not come back into this one.
+            _removedParameters.Clear();
 
             Parameters = new ObservableCollection<ProtoFiberParameterViewModel>(parameters);
 
@@ -255,11 +267,19 @@
         /// Keeps the selection at the removed item's index, or moves it to the new last item.
         /// Example: with three items and the third selected, n is 2, the count drops to 2, Math.Min
         /// gives 1, and the new last item is selected. With no selection, IndexOf gives -1, so
-        /// nothing is removed or reselected.
+        /// nothing is removed, reselected or kept for RestoreParameter.
         /// </summary>
         public void RemoveParameter()
         {
             int n = Parameters.IndexOf(SelectedParameter);
+
+            // Remembered before the removal, because a bound list may clear SelectedParameter as
+            // soon as the item leaves the collection.
+            if (n >= 0)
+            {
+                _removedParameters.Push(
+                    new KeyValuePair<int, ProtoFiberParameterViewModel>(n, SelectedParameter));
+            }
 
             Parameters.Remove(SelectedParameter);
 
@@ -276,6 +296,40 @@
 
 
         public bool CanRemoveParameter => SelectedParameter != null;
+
+        /// <summary>
+        /// Puts the most recently removed parameter back at its former index, with the values it
+        /// had, and selects it. If another parameter uses its wavelength by now, that one is
+        /// selected instead and the removed one is kept for a later attempt.
+        /// </summary>
+        public void RestoreParameter()
+        {
+            if (!CanRestoreParameter)
+            {
+                return;
+            }
+
+            KeyValuePair<int, ProtoFiberParameterViewModel> last = _removedParameters.Peek();
+
+            ProtoFiberParameterViewModel occupant =
+                Parameters.FirstOrDefault(x => x.Wavelength.Equals(last.Value.Wavelength));
+
+            if (occupant != null)
+            {
+                SelectedParameter = occupant;
+                return;
+            }
+
+            _removedParameters.Pop();
+
+            Parameters.Insert(Math.Min(last.Key, Parameters.Count), last.Value);
+
+            SelectedParameter = last.Value;
+
+            Update();
+        }
+
+        public bool CanRestoreParameter => _removedParameters.Any();
 
         /// <summary>
         /// The new parameter takes its wavelength from NewWavelength and is selected at once. If
